A destroy-iter request can put elements on the wire that carry nothing. If a caller turns on a Specified flag for an option whose value is null, the option is still written, as a nil element. If Query is given an array with no entries, an empty query element is written, although a bulk destroy must name what to match.

An option without a value should never be written, whatever its flag was set to. A Query array with no entries should count as not set and read back as null. Options that have values, flags turned off by hand, and non-empty queries must behave as they do now.

The rule this class is built on is that null means "leave it out". For the nullable options that rule goes through the Specified flags: the header comment says the property setter keeps each flag equal to HasValue, and XmlSerializer reads the flag to decide whether to write the element. Query has no flag, so only null keeps it out. Both halves have a hole through which an element with no content reaches the request.

The first hole is that each flag is a plain public field. The value's setter brings it into line, but anything can assign the flag afterwards, and then nothing compares it with the value. People used to generated serialization classes set the flag by hand out of habit, so an initializer that assigns MaxRecords from a variable and then MaxRecordsSpecified = true is easy to write.

Take that initializer with the variable null. Assigning MaxRecords leaves the flag false, then the second assignment makes it true. XmlSerializer sees the flag, finds a null long?, and because nullable value types are treated as nillable by default it writes the element with xsi:nil="true". How the server reacts to that is something I would have to check, but it is not what a null option is meant to produce. With the new getter MaxRecordsSpecified returns the stored flag and HasValue together, which is true and false, so it reads false and the element is left out. With 50 in place of null both parts are true and the element carries 50, exactly as now.

The simplest getter would be HasValue alone, with no stored flag at all. I decide against it because it takes away something that works today: a caller can set MaxRecords to 50 and then MaxRecordsSpecified to false, which suppresses the element while the value stays readable. With HasValue alone the setter would have to either ignore the false or wipe the value, and both change results for a legitimate use. Keeping a private bool per option and combining it with HasValue only alters the one combination that is wrong, a flag that is true over a null value.

Turning the fields into properties keeps their names, their type, and both read and write access, so ordinary source code compiles unchanged. XmlSerializer accepts the Specified member as a property as well as a field, and XmlIgnore stays on each so the flag itself remains out of the XML. Because the properties keep a setter, the serializer can still assign them when it reads a document back. Two things do differ for callers: a flag can no longer be passed by ref, and assemblies compiled against the fields need rebuilding. I accept that, since a field cannot check anything when it is read.

The second hole is Query. The setter stores whatever it gets, and the comment on QueryField says outright that an empty array still writes an empty query element. Yet the comment on the property says a bulk destroy must name what to match, and the property is marked Required. An array of length zero names nothing but is not null, so a check that only looks for null lets it pass. I expect the Required check works that way, though its implementation still has to be confirmed.

The setter is the right place to close this. If Query is assigned a zero-length array today, QueryField holds that array and an empty query element goes out. Under the new setter QueryField becomes null, so the element is omitted and the property looks unset to whatever validates it. Suppressing the element only at serialization time would be worse, because the property would still look filled in to the validator while the request went out with no query. Throwing from the setter would add a new exception at a point where assignment has always succeeded, when Required is already there to express the rule.

I limit this to length zero on purpose. A zero-length array can never be filled later, so replacing it with null loses nothing a caller could still use. An array of length one whose slot is null is different: a caller may assign it first and fill the slot afterwards, through its own reference or through the getter. So any array with a length above zero is stored by reference, not copied or filtered. A null slot that is never filled still goes out as it does now.

The visible consequence is that code which assigns an empty array and then reads Query.Length gets a null reference where it used to get 0. The property's comment should say so, and the comments on the flags, on QueryField and at the top need to describe the new rules.

Tests should serialize the request and look at the elements. For each of the five options: null with the flag forced true writes nothing, a value writes the element, false on a bool option is still written, and a value with the flag forced false is omitted while the value stays readable. For Query: an empty array reads back as null and writes no query element, and a one-element array comes back as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Models the destroy-iter request as a serializable object whose generic base argument is
  * VserverPeerTransitionDestroyIterResult. Each nullable option is backed by a private field and a
- * public Specified flag. The property setter keeps the flag equal to HasValue, and XmlSerializer
- * reads the flag to decide whether to write the element. Query and Tag are reference types with no
- * flag, so only null keeps them out.
+ * public Specified flag. The property setter sets the flag from HasValue, and the flag reads true
+ * only while there is a value. XmlSerializer reads the flag to decide whether to write the element,
+ * so an option that is null is never written. Query and Tag are reference types with no flag, so
+ * only null keeps them out; Query stores an empty array as null for that reason.
  */
 namespace GaldaLor.Ontapi.Filer.C.VserverPeerTransition830
 {
@@ -24,26 +25,39 @@
         private bool? ContinueOnFailureField;
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML; it only controls whether the matching
-        /// element is written.
+        /// element is written. Setting it to false holds back a value that is there; setting it to
+        /// true has no effect while the value is null, so no nil element is written. The other
+        /// Specified flags work the same way.
         /// </summary>
         [XmlIgnore]
-        public bool ContinueOnFailureSpecified;
+        public bool ContinueOnFailureSpecified { get { return this.ContinueOnFailureFlag && this.ContinueOnFailureField.HasValue; }
+                                 set { this.ContinueOnFailureFlag = value; } }
+        private bool ContinueOnFailureFlag;
         private long? MaxFailureCountField;
         [XmlIgnore]
-        public bool MaxFailureCountSpecified;
+        public bool MaxFailureCountSpecified { get { return this.MaxFailureCountFlag && this.MaxFailureCountField.HasValue; }
+                                 set { this.MaxFailureCountFlag = value; } }
+        private bool MaxFailureCountFlag;
         private long? MaxRecordsField;
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified { get { return this.MaxRecordsFlag && this.MaxRecordsField.HasValue; }
+                                 set { this.MaxRecordsFlag = value; } }
+        private bool MaxRecordsFlag;
         /// <summary>
-        /// Null means no query element at all; an empty array still writes an empty query element.
+        /// Null means no query element at all. The setter never stores an empty array here, because
+        /// that would write an empty query element.
         /// </summary>
         private DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionInfo[] QueryField;
         private bool? ReturnFailureListField;
         [XmlIgnore]
-        public bool ReturnFailureListSpecified;
+        public bool ReturnFailureListSpecified { get { return this.ReturnFailureListFlag && this.ReturnFailureListField.HasValue; }
+                                 set { this.ReturnFailureListFlag = value; } }
+        private bool ReturnFailureListFlag;
         private bool? ReturnSuccessListField;
         [XmlIgnore]
-        public bool ReturnSuccessListSpecified;
+        public bool ReturnSuccessListSpecified { get { return this.ReturnSuccessListFlag && this.ReturnSuccessListField.HasValue; }
+                                 set { this.ReturnSuccessListFlag = value; } }
+        private bool ReturnSuccessListFlag;
         private string TagField;
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure { get { return this.ContinueOnFailureField; } 
@@ -69,15 +83,18 @@
                                  set { this.MaxRecordsField = value; this.MaxRecordsSpecified = (value.HasValue ? true : false); } }
         
         /// <summary>
-        /// Required; unlike get-iter, a bulk destroy must name what to match.
+        /// Required; unlike get-iter, a bulk destroy must name what to match. An empty array names
+        /// nothing, so it counts as not set and reads back as null.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("vserver-peer-transition-info")]
         [Required]
         public DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionInfo[] Query { get { return this.QueryField; } 
-                                 // Plain assignment with no flag; whether the query element is
-                                 // written depends only on the array being non-null.
-                                 set { this.QueryField = value; } }
+                                 // There is no flag; whether the query element is written depends
+                                 // only on the array being non-null, so an empty array becomes
+                                 // null. Any other array is stored as given, without a copy, so
+                                 // its entries can still be filled in after the assignment.
+                                 set { this.QueryField = (value != null && value.Length > 0) ? value : null; } }
         
         /// <summary>
         /// The failure and success lists come back only when asked for through these flags.
